When the player aims an action that costs more action points than they have available, the HUD only turns the available icons red. A cost of 5 and a cost of 9 look identical, so the player can't tell how far short they are. We want an opt-in way for the preview to also mark the missing points, one icon per missing point, on the icons after the available ones. Marking stops at the last icon. The current look must stay the default so existing setups don't change.

Today `UpdateRaycast` first clears the old preview through `HideRaycast`. It then compares `action.APCost` with the cached `_availableInstants`. An affordable action marks `APCost` icons as `Valid_raycast`, walking down from `lastAvailable`. An unaffordable one marks the whole available run, from `lastAvailable` down to `firstAvailable`, as `Invalid_raycast`. In the unaffordable case the only information shown is "you have too few". `marked` is clamped to `_availableInstants`, so the size of the gap never reaches the icons. Every cost above the available count produces the same picture.

The icons after the available run already exist. The state loop in `Update` lays them out in order: charged, available, used, unavailable. So the places where the missing points would go are the icons at `lastAvailable + 1` and beyond. Marking those as invalid shows the missing points where the player would expect them, right after the points they do have. I keep the existing downward walk over the available run as it is. The shortfall is a second, separate pass that walks upward from the first icon past the run.

I make this opt-in with a public settable bool on the widget. I also add a matching optional constructor parameter that defaults to false. `UIManager` builds the widget with three arguments, so the optional parameter keeps that call compiling and behaving exactly as now. A settable property also lets the caller switch it later, for example from a settings toggle, without rebuilding the widget. A new overload of `UpdateRaycast` would be the other obvious route, but `UIManager` calls `UpdateRaycast(action)` from one place. Threading a flag through every aim update is clumsier than a setting that belongs to the widget.

The shortfall is `action.APCost - _availableInstants`. It is positive whenever the action is unaffordable, because `isAffordable` is `APCost <= _availableInstants`. The loop runs from `lastAvailable + 1` while `i <= lastAvailable + shortfall`. It also stops at `i < _instants.Count`, because the icon count is the attribute maximum and there may be fewer icons than missing points.

The start index cannot be negative. `lastAvailable` is `_chargedInstants + _availableInstants - 1`, so with both counts at zero it is -1 and the first shortfall icon is index 0. That case should work: with no charged and no available points, a cost of 2 marks icons 0 and 1 as invalid.

Here is an example with max 6, charged 1, available 3, used 1, so icon 4 is used and icon 5 is unavailable. A cost of 5 today marks 3, 2 and 1 as invalid and nothing else. With the option on, it also marks 4 and 5, two icons for the two missing points. A cost of 8 gives a shortfall of 5, but only indexes 4 and 5 exist, so the same two get marked and the loop stops at the list end. A cost of 2 is affordable: it marks 3 and 2 as valid, and the shortfall pass never runs. With the option off, all three costs give exactly today's result.

Clearing needs no new code path. `HideRaycast` already calls `ChangeBackFromRaycast` on every icon, marked or not, and the next `UpdateRaycast` begins with that call. The shortfall icons will be sent back the same way the available ones are. That is probably enough, but whether `ChangeBackFromRaycast` restores a used or unavailable icon correctly still has to be checked. Until now it has only ever seen available icons in a preview state. If it only remembers the state from the last `ChangeState` call with the third argument false, it should behave. I pass the same `false, true` arguments the existing preview call uses.

The cached counts stay as they are. Like the existing preview, the shortfall relies on `_chargedInstants` and `_availableInstants` from the last `Update`, so it is only as fresh as they are. That matches the contract stated at the top of the file.

The file-top comment and the `UpdateRaycast` summary both describe the unaffordable preview as marking only the available instants. With the option they would be incomplete, so I extend both to mention the shortfall icons and the default. I put a short comment above the new pass explaining why marking stops at the end of the list.

A test should pin these cases down. With the option off, an unaffordable cost leaves icons past the available run untouched. With it on, exactly `APCost - available` icons after the run become `Invalid_raycast`, capped at the list count. With zero charged and zero available, marking starts at index 0. An affordable cost never marks past `lastAvailable`. After `HideRaycast`, the shortfall icons are back in their used or unavailable states.

@@ -3,7 +3,9 @@
  * action's cost on those icons. Initialize stores the parent transform, creates the list and then
  * calls Update, so it must run before any other call. Update reads the attributes and caches the
  * charged and available counts. UpdateRaycast relies on those cached counts. UpdateRaycast always
- * clears the previous preview through HideRaycast before it marks new instants.
+ * clears the previous preview through HideRaycast before it marks new instants. When ShowShortfall
+ * is on, an unaffordable preview also marks the icons after the available run, one per missing
+ * point; it is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +38,17 @@
         private int _chargedInstants;
         private int _availableInstants;
 
-        public PlayerAPWidget(TranspositionActor player, GameObject instantTemplate, UIGraphicsScriptableObject uiGraphicsSo)
+        /// <summary>
+        /// When true, an action costing more than the available instants also marks the icons
+        /// that follow the available run as invalid, one per missing point, so the player sees how
+        /// far short they are. Marking stops at the last icon. Off by default.
+        /// </summary>
+        public bool ShowShortfall { get; set; }
+
+        public PlayerAPWidget(TranspositionActor player, GameObject instantTemplate, UIGraphicsScriptableObject uiGraphicsSo, bool showShortfall = false)
         {
             Type = "Player instants widget";
+            ShowShortfall = showShortfall;
             _player = player;
             _instantTemplate = instantTemplate;
             _uiGraphicsSo = uiGraphicsSo;
@@ -110,7 +120,8 @@
 
         /// <summary>
         /// An affordable action marks the last available instants it would spend; one that costs
-        /// more than the available instants marks them all as invalid.
+        /// more than the available instants marks them all as invalid and, with ShowShortfall on,
+        /// also marks as invalid one icon per missing point after the available run.
         /// </summary>
         public void UpdateRaycast(Action action)
         {
@@ -130,6 +141,18 @@
             {
                 _instants[i].ChangeState(isAffordable ? UIWidgetInstant.InstantState.Valid_raycast : UIWidgetInstant.InstantState.Invalid_raycast, _uiGraphicsSo, false, true);
             }
+
+            // Worked case as above: a cost of 5 is 2 short, so with ShowShortfall on the icons 4
+            // and 5 are marked invalid too. The walk goes upward from the first icon past the
+            // available run and stops at the last icon, so a larger shortfall marks no more.
+            if (!isAffordable && ShowShortfall)
+            {
+                int shortfall = action.APCost - _availableInstants;
+                for (int i = lastAvailable + 1; i <= lastAvailable + shortfall && i < _instants.Count; i++)
+                {
+                    _instants[i].ChangeState(UIWidgetInstant.InstantState.Invalid_raycast, _uiGraphicsSo, false, true);
+                }
+            }
         }
 
         public void HideRaycast()
